When a design data table fails to load, the console does not say which table or row is at fault. A missing asset, bad JSON or a repeated index all surface as a generic exception that names neither. An empty table, or a row pointing to an index that another table lacks, passes in silence until gameplay looks it up.

Loading should report the table and the cause of each failure, warn about dangling references between tables, and give the row counts on success. Failed loads must still throw the same exceptions, and loaded data must stay the same.

LoadDataInfoDic does three risky things in a row: it fetches a text asset by table name, parses it as JSON, and adds each row to a dictionary. Any of them can fail, and none of the resulting exceptions carries the table name. The method holds tableName the whole time, so the most useful fact about a failure is known and thrown away.

The call site makes this worse. The tables are static fields of LowData, so their loading runs inside the type initializer. The runtime wraps whatever is thrown there in a TypeInitializationException and throws that again on each later access. Someone reading the console therefore meets the failure at whichever piece of game code touches the tables, with a bare inner exception that says little about the data.

Take a ShopLowData asset whose rows carry Index_b 1, 2 and 2. Under the present loop the third Add throws ArgumentException, and finding the culprit means matching a stack trace to a generic method and then reading the JSON by eye. Under the new loop the same ArgumentException still leaves the method, but an error comes first, saying that ShopLowData has DataInfos[2] repeating index 2, followed by both rows as JSON. Seeing both rows matters, because the usual question is which of them has the wrong number.

The position in that message comes from dataInfoDic.Count. Each earlier row has been added successfully or the loop would have ended, so Count equals the zero-based position of the current row. That keeps the foreach as it is and needs no separate counter, though it deserves a comment because it stops being true if rows are ever skipped.

For a missing asset, textAsset is null and reading .text throws NullReferenceException. I log the Resources path first and then let the same read throw. I consider throwing a custom exception with a better message, but that changes what leaves the loader, and returning an empty dictionary would turn a loud failure into a quiet one. Logging and then failing exactly as before is the smallest step that answers the question of what went wrong.

Malformed JSON is handled the same way: the parse sits in a try block, the handler logs the table name with the parser's own message, and a bare throw passes the original exception on with its type intact. I catch Exception rather than one specific type because the handler swallows nothing, so a wider net only means more failures get a table name attached.

There is also a case between success and failure. If the text parses but yields no rows, the present code either throws NullReferenceException at the foreach, when the table object or its array is null, or returns an empty dictionary without a word, when the array is empty. Both now log an error that there are no rows under "DataInfos". The outcome stays as it is in each case: null still throws at the loop, and an empty array still gives an empty dictionary.

The second gap is between tables. Rows refer to each other by number: a stage names a boss, a monster and a first-clear reward, a character names the first and last of its missile patterns, and a pattern names its missile. Nothing in the loading code compares those numbers with the table they point into. Suppose stage 7 has BossIndex_b 40 and there is no character row 40. Today that loads cleanly, and a direct lookup of the boss throws KeyNotFoundException when it is finally made. With the check, loading ends with a warning that StageLowData.BossIndex_b on row 7 points to 40, which is not in CharacterLowData.

That check cannot live in LoadDataInfoDic, because the tables load one after another and StageLowData is first, before the characters it refers to exist. It has to run once all five are in place. A static constructor on LowData is the natural spot, since C# runs the static field initializers in textual order before the constructor body. Each table checks its own outgoing references, so the knowledge of which field points where stays beside the rows, and one shared helper does the lookup and the wording.

A static constructor has a side effect: the runtime becomes strict about when the type is initialized, triggering it at the first access to a static member, where before it had more freedom. For code that reads the table fields this makes no practical difference, as the tables have to be loaded by then anyway. Code that builds a table object directly would now load all five first through its call to LoadDataInfoDic, but that is an unlikely use. Since an exception in the constructor would also fail the whole type, the checks only read rows and call ContainsKey, and never index into another table.

Index 0 needs a decision. A stage with BossIndex_b 0 is already treated as having no boss by the title tests, so warning about it would be noise. I apply the same reading to every reference, which is an inference for the reward, pattern and missile fields. The price is that a field left at 0 by mistake goes unreported, and I accept that, because a console full of false warnings is soon ignored.

The levels differ on purpose. A table that cannot be used gets an error. A dangling reference gets a warning, because the rest of the data still works and because MissileManager already tests whether a pattern's missile exists before going on, so at least one such gap is tolerated at run time. For characters I check only the two end indices, not every number between them, since I do not know that pattern indices are meant to be contiguous.

On success there is a single line with the row count of each table, written once per type initialization. It is cheap, and its absence is informative too: if it never appears after LowData is first used, one of the five loads has failed. A count that looks too small also points at a truncated export before anyone starts playing.

Tests should pin down both the messages and the unchanged failures. Calling LoadDataInfoDic with a table name that has no asset should log an error containing that name and still throw NullReferenceException. WarnIfRowMissing can be tested with a small dictionary: an index that is present and index 0 stay silent, while an absent index gives one warning naming the source field, the row and the target table. A duplicate-index fixture should expect the error and then ArgumentException. It is still worth checking the shipped tables once for warnings, since any that appear will be existing data problems.

@@ -3,7 +3,9 @@
  * runs its static initializers, and each table object's field initializer calls LoadDataInfoDic,
  * so all five tables load together at that moment. LoadDataInfoDic reads an object of the form
  * {"DataInfos":[...]}. JsonUtility fills each row by matching public field names, and the rows are
- * indexed by the key the caller selects.
+ * indexed by the key the caller selects. A load that fails logs the table name and the cause before
+ * the exception leaves. Once all tables are loaded, the row counts are logged, and each reference
+ * to a row that another table does not have is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     public static MissilePatternLowData _missilePatternLowData = new MissilePatternLowData();
     public static MissileLowData        _missileLowData = new MissileLowData();
     public static ShopLowData           _shopLowData = new ShopLowData();
+
+    /// <summary>
+    /// Runs after the initializers above, so every table is available for the cross-table checks.
+    /// The checks only log. An exception here would fail the whole LowData type.
+    /// </summary>
+    static LowData()
+    {
+        Debug.LogFormat("[LowData] rows loaded : stage {0}, character {1}, missile pattern {2}, missile {3}, shop {4}",
+            _stageLowData.DataInfoDic.Count,
+            _characterLowData.DataInfoDic.Count,
+            _missilePatternLowData.DataInfoDic.Count,
+            _missileLowData.DataInfoDic.Count,
+            _shopLowData.DataInfoDic.Count);
+
+        _stageLowData.CheckReferences();
+        _characterLowData.CheckReferences();
+        _missilePatternLowData.CheckReferences();
+    }
 
     // 상점 상품 키 (ShopLowData Index_b)
     public enum E_SHOP_ITEM
@@ -64,14 +84,58 @@
         // A missing asset leaves textAsset null, and reading .text then throws
         // NullReferenceException.
         TextAsset textAsset = Resources.Load(string.Format("Data/{0}", tableName)) as TextAsset;
+        if (textAsset == null)
+        {
+            Debug.LogErrorFormat("[LowData] {0} : no text asset at Resources/Data/{0}", tableName);
+        }
+        string json = textAsset.text;
+
+        DataInfoTable<T> table;
+        try
+        {
+            table = JsonUtility.FromJson<DataInfoTable<T>>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("[LowData] {0} : JSON parse failed, {1}", tableName, e.Message);
+            throw;
+        }
+        if (table == null || table.DataInfos == null || table.DataInfos.Length == 0)
+        {
+            // A null table or array still throws NullReferenceException at the loop below.
+            Debug.LogErrorFormat("[LowData] {0} : no rows under \"DataInfos\"", tableName);
+        }
+
         Dictionary<TKey, T> dataInfoDic = new Dictionary<TKey, T>();
-        foreach (T dataInfo in JsonUtility.FromJson<DataInfoTable<T>>(textAsset.text).DataInfos)
-        {
+        foreach (T dataInfo in table.DataInfos)
+        {
+            TKey key = getKey(dataInfo);
+            T firstInfo;
+            if (dataInfoDic.TryGetValue(key, out firstInfo))
+            {
+                // Every earlier row was added, so Count is the position of this row.
+                Debug.LogErrorFormat("[LowData] {0} : DataInfos[{1}] repeats index {2}\nfirst : {3}\nagain : {4}",
+                    tableName, dataInfoDic.Count, key, JsonUtility.ToJson(firstInfo), JsonUtility.ToJson(dataInfo));
+            }
             // Dictionary.Add throws ArgumentException on a duplicate key, so two rows with the
             // same index fail the load.
-            dataInfoDic.Add(getKey(dataInfo), dataInfo);
+            dataInfoDic.Add(key, dataInfo);
         }
         return dataInfoDic;
+    }
+
+    /// <summary>
+    /// Logs a warning when targetIndex has no row in targetDic. Index 0 means "no reference" and is
+    /// not reported.
+    /// </summary>
+    public static void WarnIfRowMissing<TKey, T>(string sourceField, int sourceIndex, TKey targetIndex, string targetTable, Dictionary<TKey, T> targetDic)
+    {
+        if (targetIndex.Equals(default(TKey)) || targetDic.ContainsKey(targetIndex))
+        {
+            return;
+        }
+        Debug.LogWarningFormat("[LowData] {0} : row {1} points to {2}, which is not in {3}",
+            sourceField, sourceIndex, targetIndex, targetTable);
     }
 
     public class MissilePatternLowData
@@ -97,6 +161,14 @@
         /// must fit 0 to 255.
         /// </summary>
         public Dictionary<int, DataInfo> DataInfoDic = LoadDataInfoDic<int, DataInfo>("MissilePatternLowData", info => info.Index_i);
+
+        public void CheckReferences()
+        {
+            foreach (DataInfo info in DataInfoDic.Values)
+            {
+                WarnIfRowMissing("MissilePatternLowData.MissileIndex_i", info.Index_i, info.MissileIndex_i, "MissileLowData", _missileLowData.DataInfoDic);
+            }
+        }
     }
 
     public class MissileLowData
@@ -149,6 +221,16 @@
     }
 
     public Dictionary<byte, DataInfo> DataInfoDic = LowData.LoadDataInfoDic<byte, DataInfo>("StageLowData", info => info.Index_b);
+
+    public void CheckReferences()
+    {
+        foreach (DataInfo info in DataInfoDic.Values)
+        {
+            LowData.WarnIfRowMissing("StageLowData.BossIndex_b", info.Index_b, info.BossIndex_b, "CharacterLowData", LowData._characterLowData.DataInfoDic);
+            LowData.WarnIfRowMissing("StageLowData.MonsterIndex_b", info.Index_b, info.MonsterIndex_b, "CharacterLowData", LowData._characterLowData.DataInfoDic);
+            LowData.WarnIfRowMissing("StageLowData.FirstClearRewardShopIndex_b", info.Index_b, info.FirstClearRewardShopIndex_b, "ShopLowData", LowData._shopLowData.DataInfoDic);
+        }
+    }
 }
 
 public class CharacterLowData
@@ -177,6 +259,18 @@
     /// LocalUserData reads row 1 of this table for its default heart count, so that row must exist.
     /// </summary>
     public Dictionary<byte, DataInfo> DataInfoDic = LowData.LoadDataInfoDic<byte, DataInfo>("CharacterLowData", info => info.Index_b);
+
+    /// <summary>
+    /// Checks only the two ends of the missile pattern range, not the indices between them.
+    /// </summary>
+    public void CheckReferences()
+    {
+        foreach (DataInfo info in DataInfoDic.Values)
+        {
+            LowData.WarnIfRowMissing("CharacterLowData.MissilePatternSTARTIndex_i", info.Index_b, info.MissilePatternSTARTIndex_i, "MissilePatternLowData", LowData._missilePatternLowData.DataInfoDic);
+            LowData.WarnIfRowMissing("CharacterLowData.MissilePatternENDIndex_i", info.Index_b, info.MissilePatternENDIndex_i, "MissilePatternLowData", LowData._missilePatternLowData.DataInfoDic);
+        }
+    }
 }
 
 public class ShopLowData
